The state selection filter says the same things twice. CompleteSelection and FilterSelection each spell out how the context is found and how a dialog proxy leads to its base entity, so a correction to one can miss the other. FilterSelection also works backwards, collecting the states to drop and then striking out the ones to keep. Each rule should be stated once, and the narrowing should read as what is offered. The states offered, and their order, must stay the same for a given list. It is fine if FilterSelection reads the base selection only when its result is enumerated.

Both public methods open with the same long expression: take the context from the entity's storage if that storage is an ApplicationLayerStorage, otherwise ask the IContextService found through the ServiceLocator. Nothing ties the two copies together. If the order of preference or the fallback ever changes, someone has to remember both, and the result of forgetting is nasty: the complete list and the narrowed list could be computed against different contexts for the same entity.

The second repetition is smaller but more brittle. The step from a dialog proxy to its base entity passes the literal "application/x-attribute.base-key" to GetBaseEntities, once in each method. A typo in one copy would compile without complaint. The conditions guarding the step are not the same, though: CompleteSelection looks at DefaultKind on the entity type and also compares entity.Type with entityType.Key, while FilterSelection looks at Kind on the item itself.

The third awkwardness is the narrowing at the end of FilterSelection. It fills removedStates with every name in the base selection, strikes out the current state, strikes out each transition's TargetState, and finally returns the entries whose name is not in what remains. That is a double negation. The reader has to carry "not in the set of those not kept" to arrive at a plain statement: offer the current state and every state the user can move to.

For the context I want one private static method, GetContext, taking the entity and returning an IContext. It keeps the null-tolerant entity?.Storage, because CompleteSelection explicitly allows for a null entity and FilterSelection only tests for null after the lookup. CompleteSelection still needs the context itself as a local, since it is the source of the behaviour there and probably of more further down. FilterSelection uses it only to reach ReleaseBehaviour in the lines I touch, so there the local can go and the lookup can sit directly in the behaviour expression.

For the proxy step I add GetProxiedEntity, which holds the attribute literal and nothing else. I considered folding the proxy test in as well, but the two tests ask different questions, one about the entity type and one about the item, and merging them would alter which entities are resolved. Sharing only the step that really is identical keeps that difference visible at the call sites. A shared constant for the literal would also remove the typo risk, but it would leave two copies of the call.

The null handling around that step has to stay where it is. FilterSelection returns the base selection when the resolved entity is null, and that check remains directly after the proxy branch. CompleteSelection reads Type straight from the resolved entity, so a null there fails today and will fail in the same way afterwards. I am not going to quieten that as part of a tidy-up. The helper's comment should say that the result can be null, so that the next caller thinks about it.

For the narrowing I build the positive set instead. offeredStates starts with the value of entity.GetAttributeValue for the given type, gains the TargetState of each transition, and the return keeps entries whose name is in it. Take a base selection of Draft, Review and Released, with the current state Draft and one transition to Review. Today removedStates goes from all three names to just Released, and the result is Draft, Review. With the positive set, offeredStates is Draft and Review, and the same two entries come back in the same order.

The sets also agree when they do not line up neatly with the list. Suppose the base selection is Draft and Released, the current state is Review and the only transition leads to Released. Today removedStates starts as Draft and Released, removing Review does nothing, removing Released leaves Draft, and only Released is returned. The new set is Review and Released; Review matches no entry, so again only Released is returned. A target missing from the base selection is therefore never invented in either form, because the result is always a filter over that selection.

A missing current state deserves a thought, since GetAttributeValue may well return null for a fresh entity. HashSet of string accepts null both for Remove and for Add, so neither form throws. An entry whose Name is null is kept today when the state is null, because the null is struck from removedStates, and it is kept afterwards because null is in offeredStates. Both sets use the default string comparison, so case sensitivity does not shift either.

There is one difference a caller could notice. Today the base selection is read once while removedStates is filled and again when the result is enumerated. With the positive set only the second read remains. For an unchanged list the outcome is identical. If a caller appended Archived to the list between the call and the enumeration, today's code would let it through, because it was never recorded as removed; the new code drops it unless it is the current state or a target. A fault raised while reading the selection would likewise surface on enumeration rather than inside the call. I accept both, since the rule then holds for whatever is enumerated, and I state the timing in the comments.

Several comments describe the old mechanics and have to follow. The explanation that every state starts out removed becomes false, so it is replaced by one about the offered set, keeping its Draft, Review, Released example. The remark about GetBaseEntities yielding no entity should speak of the proxy having no base entity, because the call is no longer in that method. The header gains a sentence on when the base list is read. The public signatures stay exactly as they are, so callers need no adjustment.

Tests should pin the behaviour, not the helpers. I would cover the two examples above, a null current state, and a proxy without a base entity returning the base selection untouched. I would add a case where the entity's storage supplies a context that differs from the service's current one, checked through both methods, since that is the rule now shared. A lazily produced base selection that counts its enumerations would document the remaining change: no read during the call, and one read per pass over the result.

@@ -4,7 +4,8 @@
  * release behaviour; without one they return the base selection unchanged. CompleteSelection
  * builds the full state list from the element type's non-manual transitions. FilterSelection
  * narrows an existing list to the current state plus the states the current user may move to.
- * Dialog proxy entities are resolved to their base entity first.
+ * Dialog proxy entities are resolved to their base entity first. The existing list is read only
+ * when the narrowed list is enumerated.
  */
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.Exceptions;
@@ -30,8 +31,7 @@
 
         public ReadOnlyDictionary<string, ISelectableValue> CompleteSelection(IEntityType entityType, IEntity entity, string type, ReadOnlyDictionary<string, ISelectableValue> baseDictionary)
         {
-            // get context
-            IContext context = (entity?.Storage as ApplicationLayerStorage)?.Context ?? ServiceLocator.Current.GetService<IContextService>()?.Current;
+            IContext context = GetContext(entity);
 
             ReleaseCycleBehaviourBase releaseBehaviour = context?.Behaviours?.ReleaseBehaviour;
 
@@ -42,7 +42,7 @@
             if (entityType is IItemType itemType && itemType.DefaultKind == ItemKind.DialogProxy && entity != null && entity.Type == entityType.Key)
             {
                 //get base type in case of a proxy item
-                entityTypeName = entity.GetBaseEntities(new[] { "application/x-attribute.base-key" }).Type;
+                entityTypeName = GetProxiedEntity(entity).Type;
             }
 
             if (releaseBehaviour == null || !releaseBehaviour.TryGetReleaseCycleElementType(entityTypeName, out ReleaseCycleElementType releaseType))
@@ -69,10 +69,7 @@
 
         public IEnumerable<ISelectableValue> FilterSelection(IEntity entity, string type, IEnumerable<ISelectableValue> baseSelection)
         {
-            // get context
-            IContext context = (entity?.Storage as ApplicationLayerStorage)?.Context ?? ServiceLocator.Current.GetService<IContextService>()?.Current;
-
-            ReleaseCycleBehaviourBase releaseBehaviour = context?.Behaviours?.ReleaseBehaviour;
+            ReleaseCycleBehaviourBase releaseBehaviour = GetContext(entity)?.Behaviours?.ReleaseBehaviour;
             if (entity == null || releaseBehaviour == null)
             {
                 return baseSelection;
@@ -80,10 +77,10 @@
 
             if (entity is IItem item && item.Kind == ItemKind.DialogProxy)
             {
-                entity = entity.GetBaseEntities(new[] { "application/x-attribute.base-key" });
+                entity = GetProxiedEntity(entity);
             }
 
-            // Covers the proxy case where GetBaseEntities yields no entity.
+            // Covers the case of a proxy without a base entity.
             if (entity == null)
             {
                 return baseSelection;
@@ -107,22 +104,35 @@
             // filter for no click edit transitions
             var transitions = releaseBehaviour.GetUserTransitions(entity, user);
 
-            // get the selected state alaways
-
-            var removedStates=new HashSet<string>(baseSelection.Select(s => s.Name));
-            // Every state in the base selection starts out removed, and then the current state and
-            // each transition target are kept. E.g. base Draft, Review, Released with current
-            // Draft and one transition to Review drops only Released.
-            var state = entity.GetAttributeValue<string>(type);
-            removedStates.Remove(state);
+            // The current state is always offered, together with the target of each transition.
+            // E.g. base Draft, Review, Released with current Draft and one transition to Review
+            // offers Draft and Review.
+            var offeredStates = new HashSet<string> { entity.GetAttributeValue<string>(type) };
             foreach (var transition in transitions)
             {
-                removedStates.Remove(transition.TargetState);
+                offeredStates.Add(transition.TargetState);
             }
-            
-            // The result is a lazy filter over baseSelection and is evaluated only when
-            // enumerated.
-            return baseSelection.Where(s => !removedStates.Contains(s.Name));
+
+            // The result is a lazy filter over baseSelection, which is read only when the result
+            // is enumerated. Offered states missing from baseSelection are not added to it.
+            return baseSelection.Where(s => offeredStates.Contains(s.Name));
+        }
+
+        // The context of the entity's own storage comes first. The current context service is
+        // asked only when there is no entity, or its storage provides no context.
+        private static IContext GetContext(IEntity entity)
+        {
+            IContext storageContext = (entity?.Storage as ApplicationLayerStorage)?.Context;
+
+            return storageContext ?? ServiceLocator.Current.GetService<IContextService>()?.Current;
+        }
+
+        // Resolves a dialog proxy to the entity it stands for. The callers decide whether the
+        // entity is a proxy, since one goes by the entity type and the other by the item itself.
+        // The result can be null when the proxy has no base entity.
+        private static IEntity GetProxiedEntity(IEntity proxy)
+        {
+            return proxy.GetBaseEntities(new[] { "application/x-attribute.base-key" });
         }
     }
 }
